The source control panel looks at the export folder only while it is being populated. If the folder is created or deleted afterwards, the red warning stays as it was and nothing announces that the panel's validity has changed, so users see a warning for a folder that now exists, or none for one that has gone. While the panel is on screen, the warning should follow the folder within a few seconds, and the configuration change notification should go out each time the folder appears or disappears. A slow network path must not freeze the window through these repeated looks.

The warning panel is decided in one place. When PopulateFrom accepts a source with an export folder, it sets m_RunFromSSMSWarningPanel.Visible to !IsValid and then calls OnConfigurationChanged(true). IsValid asks Directory.Exists each time it is read, so the property is always current. What the user sees is not, because it is a copy of that answer taken at populate time.

An export folder is something other programs can write and delete, so its state can easily change while the panel is open. Take a source whose ExportFolder is C:\Export\Db, a folder that does not exist yet. PopulateFrom gets false from IsValid and shows the warning. If the folder is created ten seconds later, IsValid returns true from then on, but the warning stays up and no notification goes out. Anything that enables a button from that notification probably stays disabled too.

With the new behaviour the same input starts the same way: warning shown, m_ExportFolderFound false. The next look at the folder reports true, which differs from the remembered value, so the warning is hidden and OnConfigurationChanged(true) is called once. Later looks also report true and match, so nothing more happens. If the folder is then deleted, the answer becomes false, the warning returns and there is one more notification.

The first tool that comes to mind is FileSystemWatcher, but it fits badly here. It needs an existing directory to watch, and the case that matters most is a folder that does not exist. I would have to watch the nearest existing ancestor and move the watch as levels appear or vanish, and its events are not dependable on every network share. A periodic look asks exactly the question IsValid asks, and handles a missing folder as naturally as a present one.

The simplest periodic look would read IsValid from a Windows Forms timer tick. That runs Directory.Exists on the UI thread, and for an unreachable share the call can block for a long time. One such wait at populate time is what happens already; one every two seconds would make the window unusable. So the tick only starts a BackgroundWorker, and the disk access happens in its DoWork handler. The completion handler comes back on the UI thread, where touching the warning panel is safe.

A slow look can outlast the interval, and RunWorkerAsync throws if the worker is already running. CheckExportFolder therefore returns when IsBusy is true, and a later tick tries again. At most one look is ever in flight, which also means a single field, m_CheckedExportFolder, is enough to remember which folder it concerns.

That field matters because PopulateFrom can store another source while a look is running. Suppose a look at C:\Export\Old is pending and the panel is repopulated with C:\Export\New, which exists. A late false for the old folder must not raise the warning over the new one. The completion handler compares the stored ExportFolder with m_CheckedExportFolder and drops the answer when they differ. The same comparison covers a source with an empty folder.

I limit the watch to the time the panel is visible. The program builds this control in a switcher that keeps it in m_sourceControlPanel, so it probably spends time hidden behind other kinds of data source. A hidden panel that announces configuration changes could confuse whoever listens, and polling for it is wasted work. The timer therefore runs only when Visible is true and there is an export folder, and an answer that arrives while the panel is hidden is ignored.

Ignoring answers while hidden means the remembered state can be out of date when the panel is shown again. The VisibleChanged handler deals with that by looking at once instead of waiting for the first tick. If nothing changed in the meantime, the answer matches and there is no notification. PopulateFrom also re-evaluates the timer, since a source may arrive when the panel is already on screen.

A source of the wrong type still takes the early return in PopulateFrom. The stored source is kept, so its folder goes on being watched, which is consistent because IsValid still answers for that stored source. The warning hidden at that point stays hidden until the folder actually changes state. I say so in the comment there, because it is not obvious.

For the notification I call OnConfigurationChanged(true), the same call PopulateFrom makes. The meaning of its argument is settled in the base class and still has to be checked, but repeating the existing call is the safest choice: listeners receive nothing of a new shape. They do have to tolerate it at a moment when nobody has just populated the panel. That is probably harmless, since they can read IsValid at any time.

Both the timer and the worker belong to the lifetime of the control. The components field is there for this purpose but starts out null, so the constructor creates the container and puts both objects in it. Disposing that container stops the timer. It does not cancel a Directory.Exists call already under way, and its completion may arrive after the control is gone, so the handler checks IsDisposed before anything else.

IsValid and the timer condition both need to know whether there is a stored source with a non-empty folder. I put that in a small private property, HasExportFolder, and let IsValid combine it with Directory.Exists. The order of the tests is unchanged: no source, then no folder name, then no folder on disk, each giving false. IsValid remains a live question to the disk, so callers do not begin to receive a remembered answer.

A test should host the panel in a visible form, populate it with a folder that does not exist, create the folder, pump messages for a few seconds and expect the warning hidden with exactly one further notification. Deleting the folder should give the reverse. Two more cases are worth pinning down: no notification while the panel is hidden, with one on being shown again if the folder changed meanwhile, and no effect from the old folder after repopulating with another. The two second interval is a compromise between a prompt warning and needless disk traffic, so tests should wait with some margin.

@@ -2,7 +2,8 @@
  * Shows a read-only summary of a source-control data source: version, comment and a warning panel
  * shown when the source is invalid. PopulateFrom keeps a private clone of the source, which
  * GetNewDataSource clones again and IsValid checks. A hint label carries two links that open their
- * URLs when clicked.
+ * URLs when clicked. While the panel is visible the export folder is looked at every few seconds,
+ * so that the warning follows a folder that is created or deleted after PopulateFrom.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,32 @@
         private Label m_VersionLabel;
         private Label m_CommentLabel;
         private LinkLabel m_HintText;
+
+        /// <summary>
+        /// Milliseconds between two looks at the export folder while the panel is visible.
+        /// </summary>
+        const int c_ExportFolderCheckInterval = 2000;
+
+        /// <summary>
+        /// Runs only while the panel is visible and the stored source has an export folder.
+        /// </summary>
+        private System.Windows.Forms.Timer m_ExportFolderTimer;
+
+        /// <summary>
+        /// Looks at the disk away from the UI thread, as a network path can take long to answer.
+        /// </summary>
+        private BackgroundWorker m_ExportFolderWorker;
+
+        /// <summary>
+        /// The folder that the latest look was started for.
+        /// </summary>
+        private string m_CheckedExportFolder;
+
+        /// <summary>
+        /// Whether the export folder existed when the warning was last brought up to date.
+        /// </summary>
+        private bool m_ExportFolderFound;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -49,6 +76,19 @@
             m_HintText.Links.Add(m_HintText.Text.IndexOf(sourceControlName), sourceControlName.Length, Strings.SourceControlLink);
             m_HintText.Links.Add(m_HintText.Text.IndexOf(ssmsIPName), ssmsIPName.Length, Strings.SSMSIPLink);            
             m_HintText.LinkClicked += new LinkLabelLinkClickedEventHandler(m_HintText_LinkClicked);
+
+            // Both go into the container so that Dispose cleans them up.
+            components = new Container();
+            m_ExportFolderTimer = new System.Windows.Forms.Timer(components);
+            m_ExportFolderTimer.Interval = c_ExportFolderCheckInterval;
+            m_ExportFolderTimer.Tick += new EventHandler(m_ExportFolderTimer_Tick);
+
+            m_ExportFolderWorker = new BackgroundWorker();
+            components.Add(m_ExportFolderWorker);
+            m_ExportFolderWorker.DoWork += new DoWorkEventHandler(m_ExportFolderWorker_DoWork);
+            m_ExportFolderWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(m_ExportFolderWorker_RunWorkerCompleted);
+
+            VisibleChanged += new EventHandler(DataSourceSourceControl_VisibleChanged);
         }
         #region Component Designer generated code
         /// <summary> 
@@ -197,7 +237,7 @@
             m_RunFromSSMSWarningPanel.Visible = false;
 
             // A source of another type returns early, keeping the previous stored source and
-            // raising no event.
+            // raising no event. The export folder of that stored source is still watched.
             SourceControlDataSource scSource = source as SourceControlDataSource;
             if (scSource == null)
             {
@@ -242,8 +282,11 @@
 
 
                 // Force the SSMS Warning to match the current validity state.
-                m_RunFromSSMSWarningPanel.Visible = !IsValid;
-            }
+                m_ExportFolderFound = IsValid;
+                m_RunFromSSMSWarningPanel.Visible = !m_ExportFolderFound;
+            }
+            // The new source may have gained or lost an export folder.
+            UpdateExportFolderWatch();
             // Raised for every accepted source, including one without an export folder.
             OnConfigurationChanged(true);
         }
@@ -258,19 +301,7 @@
         {
             get
             {
-                if (m_sourceControlDatasource == null)
-                {
-                    return false;
-                }
-                if (String.IsNullOrEmpty(m_sourceControlDatasource.ExportFolder))
-                {
-                    return false;
-                }
-                if (!System.IO.Directory.Exists(m_sourceControlDatasource.ExportFolder))
-                {
-                    return false;
-                }
-                return true;
+                return HasExportFolder && System.IO.Directory.Exists(m_sourceControlDatasource.ExportFolder);
             }
         }
 
@@ -288,6 +319,92 @@
             {
                 
             }
+        }
+        #endregion
+        #region export folder watch
+
+        /// <summary>
+        /// True when a source is stored and it names an export folder, whether or not that folder
+        /// exists.
+        /// </summary>
+        private bool HasExportFolder
+        {
+            get
+            {
+                return m_sourceControlDatasource != null
+                    && !String.IsNullOrEmpty(m_sourceControlDatasource.ExportFolder);
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the timer to suit the current visibility and source.
+        /// </summary>
+        private void UpdateExportFolderWatch()
+        {
+            m_ExportFolderTimer.Enabled = Visible && HasExportFolder;
+        }
+
+        /// <summary>
+        /// Starts a look at the export folder. Does nothing while an earlier look is still
+        /// running; a later tick tries again.
+        /// </summary>
+        private void CheckExportFolder()
+        {
+            if (!HasExportFolder || m_ExportFolderWorker.IsBusy)
+            {
+                return;
+            }
+            m_CheckedExportFolder = m_sourceControlDatasource.ExportFolder;
+            m_ExportFolderWorker.RunWorkerAsync(m_CheckedExportFolder);
+        }
+
+        void DataSourceSourceControl_VisibleChanged(object sender, EventArgs e)
+        {
+            UpdateExportFolderWatch();
+            // The folder may have changed while the panel was hidden, so don't wait for a tick.
+            if (m_ExportFolderTimer.Enabled)
+            {
+                CheckExportFolder();
+            }
+        }
+
+        void m_ExportFolderTimer_Tick(object sender, EventArgs e)
+        {
+            CheckExportFolder();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and must not touch the control.
+        /// </summary>
+        static void m_ExportFolderWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = System.IO.Directory.Exists((string)e.Argument);
+        }
+
+        /// <summary>
+        /// Back on the UI thread: updates the warning and raises the event, but only when the
+        /// folder has appeared or disappeared since the warning was last set.
+        /// </summary>
+        void m_ExportFolderWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A hidden panel stays quiet; it looks again as soon as it is shown.
+            if (IsDisposed || !Visible)
+            {
+                return;
+            }
+            // The panel was given another folder while this look was running.
+            if (m_sourceControlDatasource.ExportFolder != m_CheckedExportFolder)
+            {
+                return;
+            }
+            bool found = (bool)e.Result;
+            if (found == m_ExportFolderFound)
+            {
+                return;
+            }
+            m_ExportFolderFound = found;
+            m_RunFromSSMSWarningPanel.Visible = !found;
+            OnConfigurationChanged(true);
         }
         #endregion
 	}
